An input map can end up reaching outside the picture it is cut from, and nothing in the model says so. Setting a right or bottom crop larger than the remaining space gives a negative size. Moving or resizing the map past the detected resolution gives a negative crop. The map just carries those values on. The map should report, as a bindable property, whether it lies outside the detected source. It should also offer one call that trims it back to the part that overlaps the source. With no signal detected, the map should be left alone.

The map is a rectangle given by MapX, MapY, MapWidth and MapHeight, and it is cut from a source whose size comes from InputConnector.ActualResolution. The four crop properties are derived from that rectangle. SourceCropRight is the actual width minus MapX minus MapWidth, and SourceCropBottom works the same way vertically. Their setters write back into MapWidth and MapHeight and keep the origin. The comment on the right crop setter already admits that a crop larger than the remaining width produces a negative MapWidth. Nothing in the class checks the rectangle against the source in any other direction either.

Take a 1920x1080 source with MapX 400 and MapWidth 1600. SourceCropRight comes out as 1920 − 400 − 1600 = −80, so the map reaches 80 pixels past the right edge. Now keep MapX at 100 and set SourceCropRight to 2000. MapWidth becomes 1920 − 100 − 2000 = −180. ApplyRules then sees MapWidth != 0 and, given a non-empty alias and a nonzero height, marks the map valid. The current rules only distinguish zero from nonzero. They have no notion of the map fitting inside its source, so a view has nothing to bind to and cannot warn about either case.

I want two things on the map itself. The first is a read-only flag saying the map exceeds the source. The second is a method that shrinks the map to its overlap with the source. Both rest on what this class already owns: the rectangle and the connector's actual resolution. The crop arithmetic already lives here, so this is the natural home for them, rather than the window or the dialog view model. I considered making IsValid stricter instead. IsValid is a stored value with its own meaning, though. The connector reacts to its changes, and the dialog factory uses it to decide whether to emit coordinates at all. If IsValid turned false whenever the signal changed, maps would silently drop out of what the dialog shows. So IsValid and IsFree keep their current rules, and the new flag sits beside them.

The flag, ExceedsSource, is computed on every read. It deconstructs ActualResolution the way ActualResolutionText already does. When width or height is zero or less there is no signal to compare against, so it returns false. ActualResolutionText treats width 0 as "no signal", and I extend that to height for safety. Otherwise the map exceeds the source if any of these holds: MapX or MapY is negative, MapWidth or MapHeight is negative, MapX + MapWidth is greater than the width, or MapY + MapHeight is greater than the height. A map that ends exactly on the edge, such as MapX 320 with MapWidth 1600 on 1920, does not exceed. Its right crop is 0, which is consistent.

Because the flag is not stored, something has to raise change notifications for it. ApplyRules is the right hook. The MapX, MapY, MapWidth, MapHeight and Alias setters already call it. The configuration-loaded handler, the undo/redo handler and OnDeserialised call it as well. So I raise a PropertyChanged for ExceedsSource at the end of ApplyRules. That covers direct edits, crop edits (which route through the map setters), undo/redo that bypasses the setters, and loading. The alias path gives a harmless extra notification. I update the summary of ApplyRules and the comment on the undo/redo handler to say the flag is refreshed there too.

One gap remains. When the connector's actual resolution changes while the map stays put, this class raises nothing. That is already true for SourceCropRight and SourceCropBottom, which also depend on the actual resolution. The connector probably notifies its own resolution change, and whatever refreshes the crops should refresh this flag too. That still has to be checked in the view layer. I am not adding a subscription to the connector here, because that would bring back the lifetime concerns that OnClosed exists to handle.

The fitting method, FitToSource, returns false and touches nothing when ExceedsSource is false. That covers both "no signal" and "already fits". So a caller can run it unconditionally without creating undo entries or notifications for nothing. Otherwise it intersects the map with the source rectangle. The left edge is MapX clamped into the range 0 to width. The right edge is MapX plus the non-negative part of MapWidth, capped at width. The new width is right minus left, floored at zero. The vertical axis gets the same treatment. Afterwards the map keeps its position wherever that position was inside the source, and only the overhanging part is cut off.

I chose cutting over shifting on purpose. A shift would move the map back inside and keep its size, but it would move the origin the user set. The crop setters already establish that changing the far edge keeps MapX and resizes the map, and cutting matches that. It also gives one consistent rule for negative origins. A map at MapX −100 with MapWidth 800 shows only the columns from 0 to 700, so it becomes MapX 0 with MapWidth 700, not a shifted 800-wide map.

Here are the earlier examples under the new code. With 1920 width, MapX 400 and MapWidth 1600, ExceedsSource is true. FitToSource gives left 400 and right min(2000, 1920) = 1920, so MapWidth becomes 1520 and SourceCropRight reads 0. A map with MapY 0 and MapHeight 1080 on a 1080-high source keeps those values. With MapX 100 and MapWidth −180, the flag is true because the width is negative. The fit takes right as min(100 + 0, 1920) = 100, so MapWidth becomes 0. The map then has no area. ApplyRules makes it invalid, and also free if its height is zero too. That honestly reflects that nothing of it lies in the source.

Now the map that lies entirely outside, for example MapX 2000 with MapWidth 300 on 1920. Left clamps to 1920 and right caps at 1920, so the result is MapX 1920 and MapWidth 0. After that, MapX + MapWidth equals the width, so the flag no longer fires. That matters: calling the method twice must be stable, and the second call should return false. A result with left beyond the width would have kept the flag raised forever.

The method writes through the public MapX, MapY, MapWidth and MapHeight setters, not through SetValue directly. That way the crop notifications, IsValid and IsFree all follow for free. It also means the fit is recorded for undo the same way a user edit would be, probably as one entry per changed property. Origins are written before sizes, so each intermediate state is just a partially fitted map and never something odd. Math.Min and Math.Max come from System, which the file already imports.

I also extend the comment on the right crop setter, and add a matching one on the bottom crop setter. They note that a negative size is now reported by the flag and cleared by the fitting method. The old wording remains true but no longer tells the whole story. Names callers depend on stay unchanged: FullName, Alias, AutoAlias, the Map properties, IsValid and DefaultColor. InputMapViewModel and the window code keep writing the map values exactly as they do today.

A test should pin down several cases on a connector reporting 1920x1080. A map at 0,0 with 1920x1080 does not exceed. MapX 400 with MapWidth 1600 exceeds, and fitting yields width 1520 and a right crop of 0. A negative origin is cut, not shifted. A fully outside map ends at the edge with zero width, and a second fit returns false. With a 0x0 actual resolution the flag is false and fitting changes nothing. The test should also assert that IsValid still follows its existing rule for a negative width, and that a PropertyChanged for ExceedsSource arrives when MapWidth is set.

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Undo and redo restore stored values and skip the setters, so IsValid and IsFree have to
-        /// be recomputed afterwards.
+        /// be recomputed, and ExceedsSource notified again, afterwards.
         /// </summary>
         private void OnUndoRedoComplete(UndoRedoCompleteMessage obj)
         {
@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Applies the appropriate validation rules to IsFree and IsValid.
+        /// Applies the appropriate validation rules to IsFree and IsValid, and notifies that
+        /// ExceedsSource may have changed.
         /// </summary>
         public void ApplyRules()
         {
@@ -106,6 +107,10 @@
             // nor free.
             IsValid = !string.IsNullOrEmpty(Alias) && MapWidth != 0 && MapHeight != 0;
             IsFree = MapWidth == 0 && MapHeight == 0;
+
+            // ExceedsSource is computed from the map and the source, so every change that runs the
+            // rules also refreshes it.
+            RaisePropertyChanged(nameof(ExceedsSource));
         }
 
         #region Properties
@@ -200,6 +205,27 @@
             set => SetValueNoTrackUndo(value, nameof(IsFree));
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the map reaches outside the detected source signal.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the map has a negative origin or size, or extends past the actual
+        ///   width or height of the source; otherwise, <c>false</c>. Without a detected signal
+        ///   (actual width or height 0) the map is never reported as exceeding the source.
+        /// </value>
+        public bool ExceedsSource
+        {
+            get
+            {
+                (int width, int height, _, _) = ActualResolution;
+
+                if (width <= 0 || height <= 0) return false;
+
+                return MapX < 0 || MapY < 0 || MapWidth < 0 || MapHeight < 0
+                    || MapX + MapWidth > width || MapY + MapHeight > height;
+            }
+        }
+
         public override string FullName
         {
             // Missing connector, card or slot numbers format as 0, for example
@@ -406,7 +432,8 @@
             get => InputConnector.ActualResolution.Item1 - MapX - MapWidth;
 
             // Setting the right crop resizes the map and keeps MapX; a crop larger than the
-            // remaining width gives a negative MapWidth.
+            // remaining width gives a negative MapWidth, which ExceedsSource reports and
+            // FitToSource clears.
             set => MapWidth = InputConnector.ActualResolution.Item1 - MapX - value;
         }
 
@@ -420,7 +447,40 @@
         {
             get => InputConnector.ActualResolution.Item2 - MapY - MapHeight;
 
+            // As with the right crop, a crop larger than the remaining height gives a negative
+            // MapHeight, which ExceedsSource reports and FitToSource clears.
             set => MapHeight = InputConnector.ActualResolution.Item2 - MapY - value;
+        }
+
+        /// <summary>
+        /// Shrinks the map to the part of it that lies inside the detected source signal.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the map was changed; <c>false</c> if there is no detected signal or
+        ///   the map already fits.
+        /// </returns>
+        /// <remarks>
+        /// The map keeps its position where that lies inside the source and is cut to its overlap
+        /// with the source; a map with no overlap ends on the source edge with a size of zero.
+        /// </remarks>
+        public bool FitToSource()
+        {
+            if (!ExceedsSource) return false;
+
+            (int width, int height, _, _) = ActualResolution;
+
+            int left = Math.Min(Math.Max(MapX, 0), width);
+            int top = Math.Min(Math.Max(MapY, 0), height);
+            int right = Math.Min(MapX + Math.Max(MapWidth, 0), width);
+            int bottom = Math.Min(MapY + Math.Max(MapHeight, 0), height);
+
+            // The setters are used so crops, IsValid and IsFree follow as for any user edit.
+            MapX = left;
+            MapY = top;
+            MapWidth = Math.Max(right - left, 0);
+            MapHeight = Math.Max(bottom - top, 0);
+
+            return true;
         }
         #endregion
     }
